The planning time budget counts wall clock time from the moment it starts, and nothing can hold it. When planning has to wait for something that is not planning, the wait uses up the budget, so the token may cancel and the nearly-expired check may turn true after very little real work. The only way out today is a restart, which hands back the full timeout and swaps the token. Callers should be able to suspend the budget around such waits, overlapping ones included, and continue with what was left on the same token. Budgets that are never suspended must behave as they do now.

PlanTimeToken has two clocks that begin together in Start: a timestamp in _startTimestamp and a cancellation source armed with _timeout. IsNearlyExpired compares the time since that timestamp with _threshold, and the source cancels when its timer fires. Both measure wall time without a break. The class is described as a time budget for planning, yet it charges everything that happens between the start and now, whether that is planning or not.

That matters as soon as a plan has to wait, for instance on a setup that is still running. I have not checked which callers wait in this way, so which of them should adopt the feature still has to be settled. The gap in the class is plain regardless: there is Start, there is Restart, and neither of them can hold the budget for a while.

Restart is the tempting workaround and it is the wrong tool. It disposes the current source and calls Start, so the full timeout begins again. Work done before the wait is forgotten, and a plan that waits several times could run for several times its limit. It also creates a new source, so any code that has already taken the token keeps one whose source is disposed and which the timer will no longer cancel.

Take a _timeout of ten seconds and a _threshold of seven. The plan works for three seconds, waits for six, then goes on. Under the present lines, right after the wait, IsNearlyExpired sees nine seconds, and nine is greater than seven, so it returns true although only three seconds of planning have taken place. The source cancels one second later, at ten seconds of wall time, after four seconds of actual work.

With the new lines the wait sits inside a pause. When the pause opens, the three seconds go into _charged and the timer is disarmed. When it closes, the timestamp is taken afresh and the same source is armed with ten minus three, which is seven seconds. Right after the wait IsNearlyExpired sees about three seconds and returns false. It turns true once a little over four more seconds of work are done, and the token cancels at about sixteen seconds of wall time, which is ten seconds of work.

Re-arming the existing source is what makes this useful. CancelAfter may be called again on a source that has not been cancelled, and an infinite delay switches its timer off. So every token handed out before the pause stays valid and still cancels at the right moment. Building a new source on resume would bring back the weakness of Restart. If the source is already cancelled when a pause opens, CancelAfter does nothing and the token stays cancelled, which is right, because a spent budget must not come back to life.

I let Pause return a disposable scope and do not offer a public pair of pause and resume methods. A wait can throw, and a forgotten resume would leave the budget disarmed for good, which is worse than the problem I am solving. A using statement closes the pause on every path. The scope gives up its owner on the first Dispose through an interlocked exchange, so disposing it twice cannot end a pause that somebody else still holds.

Waits can overlap, since one plan may wait on two things at once. A simple flag would let the first wait to finish start the clock while the second is still open. I count open pauses in _openPauses: only the first one stops the clock and only the last one to end starts it. With a ten second timeout, one pause from second two to second five and another from second four to second eight leave out six seconds in total, not seven, and the token cancels at about sixteen.

Starting over while a pause is open needs care. Start puts _charged back to zero and _openPauses back to zero, so a restarted budget runs at once with its full timeout, as a restart does today. The scope from before is still out there and will be disposed later. Each scope therefore remembers the source it paused, and EndPause ignores it if the current source is a different one. Without that check a late Dispose could push the count below zero or end a newer pause too early.

Overlapping waits suggest more than one thread, so the shared state is now guarded by a lock. Restart holds it across both the dispose and the new start, because otherwise a scope ending in between could call CancelAfter on a disposed source and throw. The lock is re-entrant, so Restart calling Start inside it is fine. CancelAfter only sets the timer and does not run cancellation callbacks itself, so no foreign code runs while the lock is held.

The remaining time has two edge cases. The charged time can slightly exceed the timeout if a pause opens just as the timer is due, and then the difference is negative. CancelAfter rejects most negative delays and reads minus one millisecond as no limit at all, so I clamp to zero and the token cancels promptly. The other case is an infinite _timeout, which CreateSource accepts today because it simply passes the value to CancelAfter. Subtracting from it would give a negative number and the clamp would then cancel a budget that has no limit, so ending a pause leaves the timer unarmed in that case.

Pausing before Start has no meaning, as there is no source to hold. Token already throws in that situation, and Pause throws an InvalidOperationException too, so the mistake surfaces where it is made. For a caller who never pauses, _charged stays at zero and _openPauses stays at zero, so IsNearlyExpired compares the same elapsed time with the same threshold, and the source is armed once with the same timeout. The strict greater-than comparison stays as it is.

Three descriptions need to follow the behaviour. The comment in IsNearlyExpired says elapsed time is measured from the last Start or Restart, which is no longer the whole truth once a pause has closed. The class summary and the file header should also say that paused time is not charged and that a budget must be started before it is paused, since that is the first thing a new caller needs to know.

A test should pin down that a token taken before a pause longer than the whole timeout is not cancelled during it, and does cancel once the rest is used up afterwards. Further cases are two overlapping scopes where ending one keeps the clock still, a scope disposed twice, a scope disposed after Restart that leaves a newer pause alone, an infinite timeout that survives a pause, and Pause before Start throwing. The timings should have generous margins, because timers fire a little late on a busy machine.

@@ -5,7 +5,7 @@
  * budget that pairs a cancelling token source with a stopwatch start time, a publisher that
  * forwards file events to a dispatcher under one fixed event source, a reporter that discards
  * reports, and two batch state types that carry the last batch info. PlanTimeToken must be started
- * before its Token is read.
+ * before its Token is read or it is paused, and time spent paused is not charged to the budget.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +94,8 @@
     }
 
     /// <summary>
-    /// Time budget for planning, cancelled once the timeout elapses.
+    /// Time budget for planning, cancelled once the timeout elapses. Time spent inside a pause is
+    /// not charged against the timeout.
     /// </summary>
     internal class PlanTimeToken
     {
@@ -102,6 +103,10 @@
         private readonly TimeSpan _threshold;
         private CancellationTokenSource _source;
         private long _startTimestamp;
+        private readonly object _sync = new object();
+        // Running time already used up before the most recent pause, since the last Start.
+        private TimeSpan _charged;
+        private int _openPauses;
 
         public PlanTimeToken(TimeSpan timeout)
         {
@@ -113,18 +118,48 @@
 
         public void Start()
         {
-            // The timestamp is taken before the source is created, so elapsed time and the cancel
-            // timer both start at about the same moment.
-            _startTimestamp = Stopwatch.GetTimestamp();
-            _source = CreateSource(_timeout);
+            lock (_sync)
+            {
+                // A fresh budget has nothing charged to it and no open pause.
+                _charged = TimeSpan.Zero;
+                _openPauses = 0;
+                // The timestamp is taken before the source is created, so elapsed time and the
+                // cancel timer both start at about the same moment.
+                _startTimestamp = Stopwatch.GetTimestamp();
+                _source = CreateSource(_timeout);
+            }
         }
 
         public void Restart()
         {
-            // The previous source is disposed before a new one replaces it, and the full timeout
-            // starts counting again.
-            _source?.Dispose();
-            Start();
+            lock (_sync)
+            {
+                // The previous source is disposed before a new one replaces it, and the full
+                // timeout starts counting again, even if a pause was open.
+                _source?.Dispose();
+                Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops charging time until the returned scope is disposed. Overlapping pauses count as
+        /// one, and the budget runs again on the same Token once the last of them ends.
+        /// </summary>
+        public IDisposable Pause()
+        {
+            lock (_sync)
+            {
+                CancellationTokenSource source = _source ?? throw new InvalidOperationException("PlanTimeToken not started");
+                if (_openPauses == 0)
+                {
+                    // An infinite delay disarms the timer. A source that is already cancelled
+                    // stays cancelled.
+                    source.CancelAfter(Timeout.InfiniteTimeSpan);
+                    _charged += Stopwatch.GetElapsedTime(_startTimestamp);
+                }
+                _openPauses++;
+                return new PauseScope(this, source);
+            }
         }
 
         /// <summary>
@@ -139,8 +174,12 @@
         /// </summary>
         public bool IsNearlyExpired()
         {
-            // Elapsed time is measured from the last Start or Restart.
-            return Stopwatch.GetElapsedTime(_startTimestamp) > _threshold;
+            lock (_sync)
+            {
+                // Time is counted from the last Start or Restart, leaving out every pause.
+                TimeSpan running = _openPauses > 0 ? TimeSpan.Zero : Stopwatch.GetElapsedTime(_startTimestamp);
+                return _charged + running > _threshold;
+            }
         }
 
         private static CancellationTokenSource CreateSource(TimeSpan timeout)
@@ -149,6 +188,43 @@
             source.CancelAfter(timeout);
             return source;
         }
+
+        private void EndPause(CancellationTokenSource source)
+        {
+            lock (_sync)
+            {
+                // A pause opened before the last Start or Restart does not touch the new budget.
+                if (source != _source || --_openPauses > 0)
+                {
+                    return;
+                }
+                _startTimestamp = Stopwatch.GetTimestamp();
+                if (_timeout != Timeout.InfiniteTimeSpan)
+                {
+                    // An overdrawn budget is due at once, so the delay never goes below zero.
+                    TimeSpan remaining = _timeout - _charged;
+                    source.CancelAfter(remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero);
+                }
+            }
+        }
+
+        private sealed class PauseScope : IDisposable
+        {
+            private readonly CancellationTokenSource _pausedSource;
+            private PlanTimeToken _owner;
+
+            public PauseScope(PlanTimeToken owner, CancellationTokenSource pausedSource)
+            {
+                _owner = owner;
+                _pausedSource = pausedSource;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so a repeated Dispose cannot end another pause.
+                Interlocked.Exchange(ref _owner, null)?.EndPause(_pausedSource);
+            }
+        }
     }
 
     internal sealed class FileEventPublisher : IFileEventPublisher
